The two ways of building a draft's ID each spell out the same target ID list and the same hash shortening. If one copy drifts, stored IDs stop matching for one kind of draft. Each rule should exist once, and every ID must stay exactly as it is today.

Two places turn a key into an ID. The one for drafts that are not assignments builds mussProLauf from kind, direction, transaction, fingerprint and target IDs; the other builds schluessel. Both end in the same long expression: SHA-256 over the UTF-8 bytes, the first 16 bytes kept, lower-case hex. Both also write out the same chain for target IDs: take Id, drop duplicates, sort ascending, format with the invariant culture, join with commas. The remark on why 16 bytes are kept stands beside only one of the two hashes, so someone changing the other could easily miss it.

I move each rule into a private helper, ZielListe for the list and Kurzhash for the shortening, and let both places call them. Folding the two key formats into one method would go further, but the keys differ on purpose: one carries kind and fingerprint, the other does not. Merging them would put conditions into the text that gets hashed, and IDs are probably saved elsewhere, so that text must not move by a character. The incoming branch keeps its own join, because it pairs each ID with an amount and is a different rule.

The null filter stays with the caller in the first place, where the list may be absent or hold null entries. In the second place zuordnung goes straight into Select today, so it is probably filtered beforehand, and ZielListe asks nothing more of it. An empty list still gives an empty string after the last colon. The comment about the 16 bytes moves to Kurzhash, where it now covers both callers.

Take an outgoing assignment for transaction 42 with targets 7, 3 and 7. The present lines produce the key "bankabgleich:42:3,7", and with ZielListe it is the same string, so the hash is the same too. A draft of the other sort with those targets still ends in ":3,7". A test should pin literal IDs for an outgoing, an incoming and a non-assignment draft, computed before the change, and include duplicate, unsorted and missing targets.

@@ -160,11 +160,8 @@
             string mussProLauf = "bankabgleich:" + ZuordnungsArt.Normal(entwurf.Art) + ":" + entwurf.Richtung
                 + ":" + entwurf.UmsatzId.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + ":" + (entwurf.Fingerabdruck ?? string.Empty).Trim().ToLowerInvariant()
-                + ":" + string.Join(",", (entwurf.Ziele ?? []).Where(z => z is not null).Select(z => z.Id).Distinct().OrderBy(i => i)
-                    .Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            // Only the first 16 bytes of the SHA-256 hash are kept, giving 32 lower-case hex
-            // characters, which is exactly what IstGueltigeId accepts.
-            return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(mussProLauf))[..16]).ToLowerInvariant();
+                + ":" + ZielListe((entwurf.Ziele ?? []).Where(z => z is not null));
+            return Kurzhash(mussProLauf);
         }
         return IdBilden(entwurf.Richtung, entwurf.UmsatzId, entwurf.Ziele);
     }
@@ -180,8 +177,19 @@
                 string.Join(",", zuordnung.GroupBy(z => z.Id).Select(g => g.First()).OrderBy(z => z.Id)
                     .Select(z => z.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "=" + decimal.Round(z.Betrag, 2, MidpointRounding.AwayFromZero).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)))
             : "bankabgleich:" + umsatzId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
-                string.Join(",", zuordnung.Select(z => z.Id).Distinct().OrderBy(i => i)
-                    .Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                ZielListe(zuordnung);
+        return Kurzhash(schluessel);
+    }
+
+    /// <summary>Ziel-IDs ohne Doppelte, aufsteigend sortiert und durch Komma getrennt.</summary>
+    private static string ZielListe(IEnumerable<ZuordnungsZiel> ziele) =>
+        string.Join(",", ziele.Select(z => z.Id).Distinct().OrderBy(i => i)
+            .Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+    private static string Kurzhash(string schluessel)
+    {
+        // Only the first 16 bytes of the SHA-256 hash are kept, giving 32 lower-case hex
+        // characters, which is exactly what IstGueltigeId accepts.
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(schluessel))[..16]).ToLowerInvariant();
     }
 
